While the central server is unreachable, the inspector node retries the connection with no pause, so a quickly refused attempt makes it spin. Make it wait between failed attempts, one second by default and adjustable in the node's configuration, without delaying shutdown.

When the link is down, the loop clears IsInit, calls Connect and goes straight round again. The comment there admits that the pace depends only on how long Connect takes. If the host drops packets, a slow timeout probably hides this. If the host is up but nothing listens on the port, refusal comes back almost at once, and the node burns CPU and floods that machine with attempts for as long as the outage lasts.

I put the pause after the attempt, and only when IsConnected is still false. The first try after a lost link therefore stays immediate, and a successful Connect moves on without delay. A fixed Thread.Sleep would be shorter, but with a long interval it would hold up a stop request for the whole pause. Waiting on the token's WaitHandle ends as soon as cancellation arrives. If Connect finishes its work in the background, the wait also gives it time to complete before another call; whether it does so still has to be checked.

The length belongs in NodeConfig beside Address and Port, because a local test setup and a remote site want different values. I use whole seconds as a ushort, like Port, which rules out negative waits. The value is read at each failed attempt, so a changed setting applies from the next pause, though a pause already running keeps its old length. The tests rewrite only Port in the saved NodeConfig.json; a file without the new key should probably keep the default of 1.

Suppose Connect fails after 2 ms. The present lines allow roughly 500 attempts a second; with the default there is about one a second. With 0 the wait returns at once and the old pace remains. With 30, a stop requested five seconds into the pause ends it then, not 25 seconds later. A test should pin down the spacing of attempts against a closed port and a prompt stop during a long interval.

@@ -141,10 +141,15 @@
                         OnLogMessage("正在连接中心服务器[" + _client.Address + "]", MessageLevel.Error);
                     }
                     connected = true;
-                    // The disconnected branch has no sleep, so the retry pace depends on how long
-                    // Connect takes.
                     IsInit = false;
                     _client.Connect(NodeType.Inspector);
+                    // Only a failed attempt is followed by a pause, so the first attempt after a
+                    // lost link is immediate. Waiting on the token lets cancellation end the
+                    // pause early.
+                    if (!_client.IsConnected)
+                    {
+                        cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(Config.ReconnectInterval));
+                    }
                 }
             }
             // Reached only after cancellation, which closes the link before the service reports
@@ -209,5 +214,11 @@
         public string Address { get; set; } = "127.0.0.1";
         [DisplayName("端口号")]
         public ushort Port { get; set; } = 5000;
+        /// <summary>
+        /// Seconds to wait after a failed connection attempt before the next one; 0 retries at
+        /// once.
+        /// </summary>
+        [DisplayName("重连间隔(秒)")]
+        public ushort ReconnectInterval { get; set; } = 1;
     }
 }
